A package entry offers its DLL names only as a list, so a row in the install view has no ready text to show which DLLs a package carries. Provide the names as one readable, bindable line that stays in step when the list is replaced.

FileDlls hands out a List<string>, and its setter raises PropertyChanged for "FileDlls" alone. That suits code that walks the names, but not a text cell: calling ToString on a List<string> gives the type name, not the contents. ModuleViewModel keeps these entries in an ObservableCollection<FileInfo>, so they are probably bound as rows, and anyone wanting the names in a column needs a converter or a nested items control.

I add a read-only string property, FileDllsText, next to FileDlls, which joins the names with a comma and a space. A converter would also work, but the entry already holds the data and raises the notifications, so the text belongs here. I compute it on each read instead of storing a second field, because a stored copy could drift from the list. The type and behaviour of FileDlls stay as they are for existing callers. The one thing a subscriber can notice is a second PropertyChanged, for "FileDllsText", straight after the one for "FileDlls".

With FileDlls set to a list of "a.dll" and "b.dll", the entry has no text form of the names today; afterwards FileDllsText returns "a.dll, b.dll". An entry that has never been given a list, or has been given null, returns an empty string, which matters because a row can be bound before its list is filled in. An empty list also gives an empty string. The setter compares references, so adding a name to the same list instance raises nothing: a fresh read of the text includes the new name, but a bound control is not told to read again. I state that in the property's summary. A binding has to be one-way, since there is no setter.

The header says that each property notifies only when its value changes. Two different lists with the same names produce equal text and still raise the notification, so I limit that sentence to settable properties. A test should pin the joined text, the empty string for null, and both property names being raised when a different list is assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one package entry listed for installation: a check flag, file name, path, version text, a
- * SignStr marker, an enable flag and a list of DLL names. Each property raises change notification
+ * SignStr marker, an enable flag and a list of DLL names, which FileDllsText also gives as one line
+ * of text for display. Each settable property raises change notification
  * through the NotifyPropertyChanged base only when its value actually changes. Changes to IsCheck
  * are also pushed to the owning ModuleViewModel through its FilesIsCheckStatusChanged delegate.
  * FileSelected's install handler rejects the whole batch if any checked entry has a non-empty
@@ -116,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// DLL names joined into one line for display, or an empty string when no list is
+        /// assigned. It is built on each read, but bound controls are told to read it again only
+        /// when a different list is assigned to FileDlls.
+        /// </summary>
+        public string FileDllsText
+        {
+            get { return _fileDlls == null ? string.Empty : string.Join(", ", _fileDlls); }
+        }
+
         public List<string> FileDlls
         {
             get { return _fileDlls; }
@@ -127,6 +138,8 @@
                 {
                     _fileDlls = value;
                     OnPropertyChanged("FileDlls");
+                    // The display text is derived from the list, so it has to be read again too.
+                    OnPropertyChanged("FileDllsText");
                 }
             }
         }
